Simplify QualeliaModuleReader so that each thing it does is written once. Today the constructor taking a name and icon and the copy constructor each assign the reader's fields one by one, so a new field has to be remembered in both, and a missed one silently keeps its default. The first also mixes plain assignments with building the fixed info dictionary. Channels repeats its keep-alive and return on two paths that differ only in the value returned. Callers should notice nothing: same constructor signatures, same info entries, and still null channels for a reader that is not a file reader.

Two constructors here fill six of the same fields by hand. The one that takes a reader, a module number, a name and an icon index sets m_reader, m_file, m_icon, m_name and m_module, then builds a dictionary and stores it in m_infofields. The copy constructor sets those same six and m_bFileClosed from its source. The orders differ, so comparing the two lists to see whether anything is missing takes more care than it should.

That comparison matters because C# says nothing when a class constructor skips a field. The name and icon constructor never mentions m_bFileClosed, and only its summary says that this is deliberate. If someone adds an eighth field and forgets the copy constructor, the copy quietly carries a default value while its summary still claims that every field is copied. I want one place that assigns the fields and takes a value for each, so a constructor that goes through it cannot leave one out without saying so.

The natural shape is a private constructor with seven parameters, one per field, which the other two chain to. The copy constructor then becomes a list of src members handed over, and the name and icon constructor passes a zero file pointer and an explicit null for the closed flag. I write that null as a named argument, because a bare null in a list of seven says very little. The absence that used to be visible only in the summary is now stated in the code.

I considered a private method that sets the fields, called from both bodies. It would remove the same repetition, but it could also be called on a finished reader, and nothing about it would say that it belongs to construction. Chaining keeps the assignments inside construction. The compiler also insists on all seven arguments, so adding a parameter for a new field forces both chained constructors to be revisited.

Chaining means the fixed dictionary has to exist before the constructor body runs, so its construction moves into a static helper that takes the name and the icon. It has to be static in any case, since a constructor initializer cannot use the instance. The comment on key casing goes with it, because it explains the comparer and would make no sense left behind. The wrapper lower-cases keys, so the inner dictionary must keep StringComparer.OrdinalIgnoreCase; losing that would make the "imageIndex" entry unreachable.

Take a reader built with module 7, name "Brake" and icon 3. Under the present code m_icon becomes 3, its text "3" is stored under "imageIndex" and "Brake" under "name". Under the new code the helper receives "Brake" and 3 directly and stores the same two entries, in the same order, behind the same read-only wrapper. A lookup of "imageIndex" reaches the inner dictionary as "imageindex" and yields "3" both ways. The file writer looks up both of those keys through InfoFields, so this is the result I most want to hold steady.

The copy constructor needs the same care over sharing. Its summary promises that the closed flag and the info dictionary are shared by reference, so closing the file shows in both readers. Passing src.m_bFileClosed and src.m_infofields as arguments hands over those same references and clones nothing. A null source still fails with a NullReferenceException, now while the arguments are evaluated instead of at the first assignment.

Channels has a smaller version of the same problem. It casts m_reader to QualeliaFileReader, and then both the successful branch and the fall-through call GC.KeepAlive(this) and return. With the conditional operator the channel list is either what ChannelsOnModule gives or null, followed by one keep-alive and one return. For module 7 on a file reader, ChannelsOnModule(7) is called once and its list is returned, as now. For any other reader the call is skipped and the result is null, which the comment above the cast says is intended over an empty list. The keep-alive still comes after the call, so its protection is unchanged.

Both existing constructor signatures stay as they are, so the derived QDR reader and anything else that uses them should compile untouched. The program also creates module readers with four arguments, a native file, a reader, a module number and a closed flag. A private constructor with seven parameters cannot be confused with that form, and I leave that path alone.

A test should build a reader from a name and icon and check both entries, including "imageIndex" in different casing, along with ModuleNumber, IconIndex and Name. It should then copy that reader and check that the copy's m_infofields is the same object, and likewise for m_bFileClosed on a reader that has one. For Channels, a reader that is not a QualeliaFileReader should give null. Those checks should pass before and after the change, which is the point of it.

@@ -22,22 +22,29 @@
     internal IDictionary<string, string> m_infofields;
 
     /// <summary>
+    /// Takes a value for each field, so a constructor that chains here has to state the ones it
+    /// leaves empty.
+    /// </summary>
+    private unsafe QualeliaModuleReader(QualeliaReader reader, CQualeliaFile* file, int module,
+      string name, int icon, FileClosedSignaller fileClosed, IDictionary<string, string> infofields)
+    {
+      this.m_reader = reader;
+      this.m_file = file;
+      this.m_module = module;
+      this.m_name = name;
+      this.m_icon = icon;
+      this.m_bFileClosed = fileClosed;
+      this.m_infofields = infofields;
+    }
+
+    /// <summary>
     /// Sets no native file and no closed flag, so the fixed info dictionary built below is what
     /// keeps InfoFields away from native code.
     /// </summary>
     internal unsafe QualeliaModuleReader(QualeliaReader reader, int module, string name, int iconIndexed)
+      : this(reader, (CQualeliaFile*) 0, module, name, iconIndexed, fileClosed: null,
+          infofields: CreateFixedInfoFields(name, iconIndexed))
     {
-      this.m_reader = reader;
-      this.m_file = (CQualeliaFile*) 0;
-      this.m_icon = iconIndexed;
-      this.m_name = name;
-      this.m_module = module;
-      // The wrapper lower-cases keys, so "ImageIndex" becomes "imageindex". Only because this
-      // dictionary ignores case does that still find the "imageIndex" entry.
-      var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-      d.Add("imageIndex", this.m_icon.ToString());
-      d.Add("name", this.m_name);
-      this.m_infofields = new ReadOnlyCaseInsensitiveStringDictionary<string>(d);
     }
 
     /// <summary>
@@ -45,14 +52,9 @@
     /// closing the file shows in both readers.
     /// </summary>
     internal unsafe QualeliaModuleReader(QualeliaModuleReader src)
+      : this(src.m_reader, src.m_file, src.m_module, src.m_name, src.m_icon, src.m_bFileClosed,
+          src.m_infofields)
     {
-      this.m_bFileClosed = src.m_bFileClosed;
-      this.m_reader = src.m_reader;
-      this.m_file = src.m_file;
-      this.m_name = src.m_name;
-      this.m_module = src.m_module;
-      this.m_icon = src.m_icon;
-      this.m_infofields = src.m_infofields;
     }
 
     public virtual unsafe IDictionary<string, string> InfoFields
@@ -82,14 +84,9 @@
         // Only a QualeliaFileReader can list channels. Any other reader type gets null, not an
         // empty list.
         QualeliaFileReader reader = this.m_reader as QualeliaFileReader;
-        if (reader != null)
-        {
-          IList<QualeliaChannelReader> channels = reader.ChannelsOnModule(this.m_module);
-          GC.KeepAlive(this);
-          return channels;
-        }
+        IList<QualeliaChannelReader> channels = reader?.ChannelsOnModule(this.m_module);
         GC.KeepAlive(this);
-        return null;
+        return channels;
       }
     }
 
@@ -98,5 +95,18 @@
     public virtual int IconIndex => this.m_icon;
 
     public virtual string Name => this.m_name;
+
+    /// <summary>
+    /// Builds the two-entry info dictionary of a module that has no native file.
+    /// </summary>
+    private static IDictionary<string, string> CreateFixedInfoFields(string name, int icon)
+    {
+      // The wrapper lower-cases keys, so "ImageIndex" becomes "imageindex". Only because this
+      // dictionary ignores case does that still find the "imageIndex" entry.
+      var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      d.Add("imageIndex", icon.ToString());
+      d.Add("name", name);
+      return new ReadOnlyCaseInsensitiveStringDictionary<string>(d);
+    }
   }
 }
